The server management panel copes badly with a few edge cases in its list. When a server is deleted from the settings panel, its row stays in the list. If it was the only server, the list ends up showing the deleted server next to the placeholder, and deleting an unsaved entry can leave two placeholders. The fetched list is trusted blindly: a missing result, or a server returned without an id, can break the reload halfway or produce rows that block adding a new server.

The list should only ever show servers that exist and have an id, plus at most one unregistered entry. The panel should always stay usable after a delete or a reload.

The panel keeps a list of servers in step with a child panel that edits one of them. Rows are identified purely by id. The grid's selected value is an id, the child panel's `Model.Id` is compared with the selected id, and the unregistered placeholder is recognised by an id that is null or empty. Several paths break when that id-based identity does not hold, and I want to close those paths together.

First, deletion. `RemoveServer` runs when the child panel reports a deletion. The handler never removes anything from `Model.ServerList`. With more than one entry, it selects the first entry whose id differs from `SelectedServerId`, and the deleted row stays in the grid. With one entry, it adds `ServerManageModel.UnknownServer` and sets the selection to it. The list then holds the deleted server and the placeholder side by side. If the single entry was already the placeholder, a second copy is added. That breaks the assumption in `AddServerBtn_Click` that at most one unregistered entry exists.

Second, the fetched list in `reload()`. The fetch itself runs before `ServerList.Clear()`, so a failing call leaves the old list alone. Everything after the clear, though, assumes a well-formed result. `svList.Count()` throws if the service hands back null. `sv.Id.Equals(this.Model.SelectedServerId)` throws when a server has a null id and a previous selection exists, because the `IsNullOrEmpty` check on the selection does not short-circuit then. Either exception lands in the catch after the list was cleared. The grid is then left empty or half-filled, without the placeholder that normally stands in for an empty list.

Here is a concrete case. Take a previous selection "B" and a result of [ {Id: null}, {Id: "B"} ]. Today the null entry is added, then `sv.Id.Equals("B")` throws. The user sees an error and a one-row list holding a server that cannot be selected or told apart from the placeholder. A server with an empty id does not throw, but it is still harmful. Take [ {Id: ""}, {Id: "B"} ] with no previous selection. The "" entry is selected first, and because the selection is still empty, "B" then replaces it. Both rows are shown. From then on `AddServerBtn_Click` refuses to add a new server, because `Any(server => string.IsNullOrEmpty(server.Id))` is true.

For the reload, I filter the result once into `validServers`. It drops null entries and entries whose id is null or empty, and a null result becomes an empty array. The rest of the method then works on `validServers`. The empty check becomes `validServers.Length == 0`, the loop runs over it, and the fallback takes `validServers[0]` instead of `svList[0]`. I use `Where(...).ToArray()` on one side of the conditional and `new VVAULTServer[0]` on the other, so both sides are arrays of the element type that `svList[0]` already yields and no new import is needed. With this filter the two examples give a list holding only "B", with "B" selected and loaded, and a null result gives the usual placeholder row and a blank child panel. Inside the loop, `sv.Id.Equals` is now safe because every id is non-empty. The loop comment about A, B and C stays true.

I considered keeping id-less servers and matching them with `String.Equals` instead. That only removes the exception. Such a row still cannot be selected reliably, since the grid reports its id as null or empty and the selection handler returns on null. It would also still block the add button. Skipping it is the honest outcome for a row the panel cannot address.

For deletion, the deleted server is the selected one, and the present code already treats `SelectedServerId` that way. I read that id first. Removing the selected row probably makes the grid's two-way binding write null into `SelectedServerId`, just as the comment in `reload()` says clearing does. Then I find the matching entry and remove it. Lookup goes through a small private helper. For a null or empty id it returns the first entry whose id is null or empty, whichever of the two the placeholder holds. For any other id it matches exactly. So deleting an unsaved entry removes the placeholder instead of duplicating it.

After removal, the first remaining entry becomes current. I load it into the child panel with `setParams` before moving the selection, and then call the child's `reload()`. `setParams` probably copies the id into the child model, as the selection handler relies on. If so, the handler sees `befId == selectid` and returns at once. It therefore never asks whether to discard edits to a server that no longer exists, and a "No" answer cannot pull the selection back to a deleted id. The child is then reloaded once, the same pair of calls the selection handler makes. If nothing remains, the old ending stays as it was: add the placeholder, select its id, and give the child an empty `VVAULTServer`. Since the deleted entry is gone by then, exactly one placeholder exists.

Walking through it: list [A, B], A selected and deleted. Today B is selected and A stays visible. With the change, A is removed and B is loaded and selected. Now a list of only [A] with A deleted. Today the result is [A, placeholder]. With the change it is [placeholder] with a blank child panel. A list of only [placeholder], deleted, ends as [placeholder] rather than two of them.

The selection handler gets the same lookup. Today, when no entry matches the selected id, it still asks about unsaved edits and then reloads the child panel with its previous values, as its comment admits. I now resolve the entry first. If there is none, the selection goes back to `befId` before any question is asked, and the handler returns. Setting it back raises at most a call where `befId == selectid`, which returns straight away. When an entry exists, the flow is unchanged: ask if there are unsaved changes, revert on "No", otherwise `setParams` and reload. The old comment about keeping previous values becomes false, so it goes.

The header comment at the top of the class describes deletion as merely moving the selection and says nothing about skipped servers. I rewrite those sentences to describe the row removal, the single placeholder and the skipping of id-less servers.

A few things deliberately stay as they are. The constructor still builds the panel from a session id, so the window that creates it is unaffected. `reload()` and `isChangedItemExist()` keep their public signatures. The catch block still shows and logs failures, and the child panel is still reloaded after `reload()` whether or not the fetch succeeded. The add button is untouched, because its guard becomes trustworthy once the list can no longer hold stray empty ids.

Tests should pin down a few cases. A reload with a null result should give exactly one placeholder. A reload whose entries include null and empty ids should list only the entries with ids and keep a previous selection when one of them matches. Deleting the selected server out of two should leave one row, select it and raise no unsaved-data question. Deleting the last real server should leave only the placeholder, and deleting the placeholder itself should leave a single placeholder, so that the add button still refuses a second one.

@@ -4,8 +4,9 @@
  * AdministrationSettingServiceClient, rebuilds the list, keeps the previous selection when that
  * server still exists and otherwise picks the first one, then loads that server into the child
  * panel. Selecting a row asks before discarding unsaved edits in the child panel. The child
- * panel's add and delete events move the selection. An UnknownServer entry takes the place of an
- * empty list.
+ * panel's add event moves the selection; its delete event removes the deleted row and shows the
+ * first remaining one. An UnknownServer entry takes the place of an empty list, and at most one
+ * such entry exists. Servers returned without an id are skipped, since rows are matched by id.
  */
 using System;
 using System.Linq;
@@ -108,36 +109,52 @@
 				return;
 			
 
+			// A selected id with no list entry has nothing to show. The selection goes back to the
+			// server the child panel shows, before any question about unsaved edits, instead of
+			// reloading the child panel with its previous values.
+			var sv = FindServerEntry(selectid);
+			if (sv == null) {
+				this.Model.SelectedServerId = befId;
+				return;
+			}
+
 			if (isChangedItemExist() && ConfirmMessages.ConfirmUnsaveData() == MessageBoxResult.No) {
 				this.Model.SelectedServerId = befId;
 				return;
 			}
 
-			// If no list entry has the selected id, the child panel keeps its previous values but
-			// is still reloaded.
-			if (selectid != null) {
-				var sv = this.Model.ServerList.FirstOrDefault(x => x.Id == selectid);
-				if (sv != null)
-				this.ServerSettingPanel.Model.setParams(sv);
-			}
+			this.ServerSettingPanel.Model.setParams(sv);
 			ServerSettingPanel.reload();
 		}
 
 		private void RemoveServer(object sender, EventArgs e) {
 
-			// With more than one entry, the first entry whose id differs from the current
-			// selection becomes selected. With one or none, a placeholder is added and the child
-			// panel gets an empty VVAULTServer.
-			if (this.Model.ServerList.Count() > 1) {
-				var sv = this.Model.ServerList.FirstOrDefault(sv2 => sv2.Id != Model.SelectedServerId);
-				if (sv != null) {
-					Model.SelectedServerId = sv.Id;
-				}
-			} else {
-				Model.ServerList.Add(ServerManageModel.UnknownServer);
-				Model.SelectedServerId = ServerManageModel.UnknownServer.Id;
-				this.ServerSettingPanel.Model.setParams(new VVAULTServer());
-			}
+			// The deleted server is the selected one. Its row is removed so the list no longer
+			// offers a server that is gone, and a deleted unregistered entry is removed the same
+			// way. The id is read first, because removing the selected row lets the grid's
+			// two-way binding write null into SelectedServerId.
+			var deletedId = Model.SelectedServerId;
+			var deleted = FindServerEntry(deletedId);
+			if (deleted != null) {
+				Model.ServerList.Remove(deleted);
+			}
+
+			// The first remaining entry is loaded into the child panel before the selection moves
+			// to it, so the selection handler finds the child panel already showing it and asks
+			// nothing about edits to the deleted server.
+			var next = Model.ServerList.FirstOrDefault();
+			if (next != null) {
+				this.ServerSettingPanel.Model.setParams(next);
+				Model.SelectedServerId = next.Id;
+				ServerSettingPanel.reload();
+				return;
+			}
+
+			// With no entry left, a single placeholder takes the place of the empty list and the
+			// child panel gets an empty VVAULTServer.
+			Model.ServerList.Add(ServerManageModel.UnknownServer);
+			Model.SelectedServerId = ServerManageModel.UnknownServer.Id;
+			this.ServerSettingPanel.Model.setParams(new VVAULTServer());
 		}
 
 		#endregion
@@ -155,15 +172,22 @@
 				this.Model.SelectedServerId = selectedId;
 				this.ServerSettingPanel.Model.Clear();
 
+				// Rows are matched by id, so an entry returned without one could be neither selected
+				// reliably nor told apart from the unregistered placeholder, which would also block
+				// the [ + ] button. Such entries are skipped, and a missing result counts as empty.
+				var validServers = (svList == null)
+						? new VVAULTServer[0]
+						: svList.Where(x => x != null && !string.IsNullOrEmpty(x.Id)).ToArray();
+
 				VVAULTServer Server = null;
-				// An empty result still leaves one selectable placeholder row and a blank server
-				// in the child panel.
-				if (svList.Count() == 0) {
+				// An empty result, or one with no usable entry, still leaves one selectable
+				// placeholder row and a blank server in the child panel.
+				if (validServers.Length == 0) {
 					this.Model.ServerList.Add(ServerManageModel.UnknownServer);
 					this.Model.SelectedServerId = ServerManageModel.UnknownServer.Id;
 					Server = new VVAULTServer();
 				} else {
-					foreach(var sv in svList) {
+					foreach(var sv in validServers) {
 						this.Model.ServerList.Add(sv);
 						// With a previous selection "B" and servers A, B, C, B is chosen. With no
 						// selection, A is taken, and later servers no longer match. A previous id
@@ -174,7 +198,7 @@
 						}
 					}
 					if(Server==null) {
-						Server = svList[0];
+						Server = validServers[0];
 						this.Model.SelectedServerId = Server.Id;
 					}
 				}
@@ -198,5 +222,22 @@
 			return ServerSettingPanel.isChangedItemExist();
 		}
 		#endregion
+
+		#region private メソッド --
+
+		/// <summary>
+		/// 一覧からIDに一致するサーバーを探す
+		/// </summary>
+		/// <param name="id">サーバーID</param>
+		/// <returns>一致するサーバー。無ければnull</returns>
+		private VVAULTServer FindServerEntry(string id) {
+			// A null or empty id stands for the unregistered entry, whichever of the two it holds.
+			if (string.IsNullOrEmpty(id)) {
+				return this.Model.ServerList.FirstOrDefault(x => string.IsNullOrEmpty(x.Id));
+			}
+			return this.Model.ServerList.FirstOrDefault(x => x.Id == id);
+		}
+
+		#endregion
 	}
 }
